Registry Check instructions fail badly when their input is malformed. A CaseInsensitive value such as "yes" loads without complaint and only fails while the check runs, with a bare format error and no sign of which instruction caused it. An action built in code without CaseInsensitive crashes every check. With Format="URI", an expected value that is not an absolute URI throws a raw URI parsing error. A registry value that cannot be read, or that holds multi-string or binary data, is not reported clearly. Each of these cases should produce a clear error that names the instruction.

Check is the only operation that reads CaseInsensitive and Format, and it trusts both more than it should. FromXml copies the CaseInsensitive attribute into the property unchanged. Check later calls bool.Parse on caseInsensitive.ToString() whenever that string is not empty. So CaseInsensitive="yes" or "1" loads as a valid instruction and then throws a plain FormatException at the first check. That exception carries no Parameters, no instruction name and no XML. It also escapes the ToolsetInstructionException path that the mismatch failures in Check use.

There is a second, quieter version of the same fault. CaseInsensitive is a public object property, and a RegistryAction made with the parameterless constructor leaves it null. Check calls caseInsensitive.ToString() without a null test, so such an action throws a NullReferenceException for every check, even though "not given" plainly means "case sensitive" in the file's own comments.

The URI branch has a similar gap. It builds the expected value with new Uri(expvalue). The value it reads from the registry goes through Uri.TryCreate, and a failure there counts as a mismatch. The expected side gets no such care. If the Value, after keyword replacement, is not an absolute URI, the constructor throws a UriFormatException. The real fault is in the instruction, not in the registry, but the error does not say so and has none of the context the mismatch errors carry.

Two more cases sit around the read itself. key.GetValue can throw when the key cannot be read, for example on a security failure or when the key has been marked for deletion. Remove wraps each of its registry accesses in a try/catch that turns the failure into a ToolsetInstructionException, but Check reads the value with no protection. Also, for multi-string or binary data, GetValue returns a string array or a byte array. val.ToString() then yields the type name, so the check compares the expected text with "System.String[]" or "System.Byte[]" and reports that as the value it found. The check fails either way, but the message misstates what is in the registry.

For CaseInsensitive I want the error as early as possible, so FromXml should validate it. I read the attribute into a local and, for Check instructions only, run bool.TryParse on it when it is not empty. If the parse fails I throw an ApplicationException in the form FromXml already uses for missing Type and Value: the operation name, the faulty text and nav.OuterXml. bool.TryParse accepts exactly what bool.Parse accepts, including any casing and surrounding white space, so every value that works today still loads. The property still receives the original string, so nothing downstream changes.

I limit the load-time check to Check on purpose. Set and Remove never read CaseInsensitive. An existing Set element that happens to carry a sloppy CaseInsensitive works today, and rejecting it now would break a working configuration for no gain. CheckIfExists does not go through Check in Execute either, so it is left alone.

Check still needs its own guard, because actions built in code never pass through FromXml. I turn caseInsensitive into a string, treating null as empty, and use bool.TryParse instead of bool.Parse. Empty or null means case sensitive, as before. A value that does not parse now throws a ToolsetInstructionException with the usual Parameters plus the CaseInsensitive text. I considered treating an unparseable value as false, but that would silently flip a user's intent, and a check that passes or fails for the wrong reason is worse than one that refuses to run.

For the expected URI I use Uri.TryCreate with UriKind.Absolute, the same call already used for the registry side. The single-argument Uri constructor also accepts only absolute URIs, including implicit file paths such as a drive path, so every expected value that passes today still passes and compares the same way. Only the failure changes: a clear "not an absolute URI" ToolsetInstructionException instead of a UriFormatException. This cannot move into FromXml, because keywords are replaced only at run time. A Value that is a placeholder at load time may become a valid URI after expansion.

For the read I follow Remove: a try/catch around key.GetValue that throws a ToolsetInstructionException with the key name and expanded name, keeping the inner exception. The String.Empty default for a missing value stays, so a missing value still reads as empty and still fails a check against a non-empty Value, as the existing comment says.

For multi-string and binary data I test whether val is a string[] or a byte[] and throw a ToolsetInstructionException that names the kind of data. I do not try to turn these into a comparable string. Any choice of separator or encoding would be a new format that instruction files would then depend on, and FromXml only accepts string types for Type anyway. Before, such a check could pass only if the expected text were literally the .NET type name, so no real check loses a pass. DWORD and QWORD values return boxed numbers whose ToString gives the decimal text, and I leave them alone because comparing "1" with a DWORD of 1 works today.

Now some concrete inputs. A Check element with Name="Enabled", Type="REG_SZ", Value="on" and CaseInsensitive="yes" loads today and then throws a FormatException from bool.Parse during Execute. With the new lines it fails in FromXml with "Registry "Check" instructions must use "true" or "false" for CaseInsensitive, not "yes"." followed by the element's XML. CaseInsensitive="TRUE" parses in both versions and gives a case-insensitive compare.

A Check with Format="URI" and Value="server/share" currently throws a UriFormatException from the constructor. Now it throws a ToolsetInstructionException reading "Registry URI check expects "server/share", which is not an absolute URI", with Name, Value, Type, Key and the expanded pair in Parameters. With Value="http://host/app", the comparison behaves exactly as before. A REG_MULTI_SZ value under the checked name used to be reported as found "System.String[]"; now the message says the value holds multi-string data that cannot be compared with the expected text.

Two doc comments need updating. The CaseInsensitive property comment only gives examples of true values, so it should state that anything other than true or false is rejected and that empty or null means case sensitive. The Format property comment should say that with "URI" the expected value must be an absolute URI. The comment that Value is never null for Check and Set stays accurate, and the comparison, the mismatch messages and Set and Remove are unchanged.

Tests should cover these points. FromXml rejects a Check whose CaseInsensitive is "yes" and accepts "True", " false " and an empty value. A Set with CaseInsensitive="yes" still loads. A Check on a RegistryAction whose CaseInsensitive was never set behaves as case sensitive instead of throwing. A URI check with a relative expected value throws ToolsetInstructionException rather than UriFormatException. A multi-string value under the checked name produces the new message, and a DWORD of 1 still matches an expected "1".

@@ -43,13 +43,16 @@
         /// </summary>
         public object Value { get; set; }
         /// <summary>
-        /// Gets or sets the format used when checking the value ("URI" compares the values as URIs).
+        /// Gets or sets the format used when checking the value ("URI" compares the values as URIs;
+        /// the expected value must then be an absolute URI once keywords are replaced).
         /// </summary>
         public object Format { get; set; }
         /// <summary>
         /// Get or sets the value of whether or not the check is case sensitive.
         /// Values are case sensitive unless identified as case insensitive in the xml file. 
         /// (e.g. CaseInsensitive=["true" or "True"]
+        /// Any value other than "true" or "false" (in any casing) is rejected; an empty or null value
+        /// means the check is case sensitive.
         /// </summary>
         public object CaseInsensitive { get; set; }
         /// <summary>
@@ -83,7 +86,18 @@
             action.Name = nav.GetAttribute("Name", "");
 
             // check if "CaseInsensitive" attribute was provided in the xml file.
-            action.CaseInsensitive = nav.GetAttribute("CaseInsensitive", "");
+            String caseInsensitive = nav.GetAttribute("CaseInsensitive", "");
+            // Only Check reads CaseInsensitive, so only Check rejects a value that is not a boolean;
+            // reporting it here names the instruction instead of failing later while it runs.
+            if (action.ActionToPerform == Operation.Check && !String.IsNullOrEmpty(caseInsensitive))
+            {
+                bool parsed;
+                if (!bool.TryParse(caseInsensitive, out parsed))
+                {
+                    throw new ApplicationException(String.Format("Registry \"{0}\" instructions must use \"true\" or \"false\" for CaseInsensitive, not \"{1}\".\n{2}", action.ActionToPerform.ToString(), caseInsensitive, nav.OuterXml));
+                }
+            }
+            action.CaseInsensitive = caseInsensitive;
 
             String type = nav.GetAttribute("Type", "");
             if (String.IsNullOrEmpty(type))
@@ -172,19 +186,47 @@
             }
             // A missing registry value reads as an empty string, so it fails any check against a
             // non-empty Value.
-            object val = key.GetValue(expname, String.Empty);
+            object val = null;
+            try {
+                val = key.GetValue(expname, String.Empty);
+            }
+            catch (Exception ex) {
+                string message = String.Format("Unable to read registry key \"{0}\" value \"{1}\".", key.Name, expname);
+                throw new ToolsetInstructionException(message, ex) { Parameters = { { "Name", Name }, { "Value", Value.ToString() }, { "Type", ValueType.ToString() }, { "Key", key.Name }, { "ExpandedName", expname }, { "ExpandedValue", expvalue } } };
+            }
+
+            // Multi-string and binary data have no string form to compare with; without this their
+            // type name would be compared and reported as if it were the registry value.
+            if ((val is string[]) || (val is byte[]))
+            {
+                string kind = (val is string[]) ? "multi-string" : "binary";
+                string message = String.Format("Registry value \"{0}\" holds {1} data, which cannot be compared with \"{2}\"", expname, kind, expvalue);
+                throw new ToolsetInstructionException(message) { Parameters = { { "Name", Name }, { "Value", Value.ToString() }, { "Type", ValueType.ToString() }, { "Key", key.Name }, { "ExpandedName", expname }, { "ExpandedValue", expvalue } } };
+            }
+
+            // CaseInsensitive may be unset on actions that were not read from xml; that means a
+            // case sensitive check. Anything else must be "true" or "false".
             bool ignoreCase = false;
-
-            if (!String.IsNullOrEmpty(caseInsensitive.ToString()))
-            {
-                ignoreCase = bool.Parse(caseInsensitive.ToString());
+            string caseSetting = (caseInsensitive == null) ? String.Empty : caseInsensitive.ToString();
+            if (!String.IsNullOrEmpty(caseSetting) && !bool.TryParse(caseSetting, out ignoreCase))
+            {
+                string message = String.Format("Registry check has invalid CaseInsensitive \"{0}\"; expected \"true\" or \"false\"", caseSetting);
+                throw new ToolsetInstructionException(message) { Parameters = { { "Name", Name }, { "Value", Value.ToString() }, { "Type", ValueType.ToString() }, { "Key", key.Name }, { "ExpandedName", expname }, { "ExpandedValue", expvalue }, { "CaseInsensitive", caseSetting } } };
             }
 
             // compared certain Format string setting(s) to proceed with special case comparison
             if ((format != null) && (format.ToString().ToUpper().Equals("URI")))
             {
-                Uri uriValue = new Uri(expvalue);
+                Uri uriValue;
                 Uri uriKey;
+
+                // the expected value must itself be an absolute URI once keywords are replaced;
+                // otherwise the instruction is wrong rather than the registry
+                if (!Uri.TryCreate(expvalue, UriKind.Absolute, out uriValue))
+                {
+                    string message = String.Format("Registry URI check expects \"{0}\", which is not an absolute URI", expvalue);
+                    throw new ToolsetInstructionException(message) { Parameters = { { "Name", Name }, { "Value", Value.ToString() }, { "Type", ValueType.ToString() }, { "Key", key.Name }, { "ExpandedName", expname }, { "ExpandedValue", expvalue } } };
+                }
                 
                 // check if it is not equal using Uri object equality check; a value that is no URI,
                 // such as a missing one, does not match either
